CheckAuthAsync answers only true or false, so a session the backend has refused with a 401 looks exactly like a ping that failed because the backend was down or sent nothing back. A caller cannot tell whether to ask for a new login or simply to try again later. Code that holds a LoginService should be able to call CheckAuthStateAsync and learn which of three cases applies: authenticated, rejected by the backend, or no usable answer. CheckAuthAsync must keep its signature and return the same true or false as today.

The ping check folds every failure into one value. An empty body gives false through the string.IsNullOrEmpty test, and any exception gives false through the catch, which does not even name the exception it takes. Yet one of those failures is different in kind. CheckResponse already singles out HttpStatusCode.Unauthorized and throws a separate authentication exception for it, so the service knows at that moment that the backend answered and refused the session. That knowledge is lost a few frames later, when the catch turns it into the same false as a dead connection.

The difference matters because the two cases call for opposite reactions. A refused session is only cured by logging in again, while an unreachable backend is cured by waiting, and sending the user to a login form does no good there. So I want three outcomes: Authenticated for a non-empty ping body, Rejected for a 401, and Unavailable for everything else. I keep the last one deliberately broad. An empty body or an unexpected status does not prove that the session is bad, so neither should be reported as a rejection.

The remaining question is how the 401 travels from CheckResponse to the catch. Catching the authentication exception by type looks natural, but CheckResponse only throws whatever CreateAuthenticationException returns, and I would be tying the check to a type that these lines never name. Remembering the last status in a field is worse: the service is registered through DependencyService, so one instance is probably shared, and two overlapping pings could read each other's result. Putting a marker in the exception's own Data dictionary avoids both problems, since the fact stays with the failure it describes.

The request code between the two points probably lets the exception through, given that the ping asks to avoid the exception handling, but it may wrap it. The lookup therefore walks the InnerException chain and does not inspect only the outermost exception. If some layer dropped the original entirely, the marker would be gone and the answer would be Unavailable, which is the cautious side to err on. That pass-through is worth confirming against the base service before callers lean on Rejected.

Take two inputs. With a 401 from the ping, CheckResponse throws, the present catch returns false, and the caller learns nothing more. Under the new code the same exception carries the marker, CheckAuthStateAsync returns Rejected, and CheckAuthAsync compares that with Authenticated and still returns false. With a 200 and an empty body, the present code returns false as well; the new method returns Unavailable and CheckAuthAsync again gives false. A non-empty body yields Authenticated and true.

CheckAuthAsync stays as a thin wrapper, so there is a single ping path and the two methods cannot drift apart. The app registers LoginService for ILoginService, and the existing signature is what that contract needs, so nothing there has to move. The price is that the new method is reachable only by code that has the concrete class, until the interface gains the member too. I accept that for now, because extending the interface is a separate decision that could affect other implementers.

The three outcomes are an enum nested in the class, which keeps the name from clashing with anything in the wider namespace. The marker only adds an entry to Data: the exception thrown for a 401 is still the one CreateAuthenticationException builds from the same arguments, so anyone catching it elsewhere sees the same type and message. The comment beside the ping speaks of returning false, which would no longer be true of that method, so it has to be reworded along with it.

Tests should pin each outcome: a non-empty body, an empty body, a 401, a different failing status such as 500, and an exception thrown before any response arrives. Each case should also assert the boolean from CheckAuthAsync, since only the first may be true. One more case should wrap a marked exception inside another and still expect Rejected, because that is the part a later simplification would most easily break.

@@ -22,6 +22,21 @@
     /// </summary>
     public class LoginService : BaseQLService, ILoginService
     {
+        /// <summary>
+        /// Outcome of checking the current session against the backend
+        /// </summary>
+        public enum AuthCheckState
+        {
+            /// <summary>The backend answered the ping</summary>
+            Authenticated,
+            /// <summary>The backend refused the session with a 401</summary>
+            Rejected,
+            /// <summary>No usable answer, so nothing is known about the session</summary>
+            Unavailable
+        }
+
+        const string REJECTED_KEY = "login-rejected";
+
         readonly string PING = "/inetgeco/1/ping";
 
         public async Task<bool> InitInetUser()
@@ -69,13 +84,21 @@
 
         public async Task<bool> CheckAuthAsync()
         {
+            return await CheckAuthStateAsync() == AuthCheckState.Authenticated;
+        }
+
+        /// <summary>
+        /// Same check as CheckAuthAsync, but tells a refused session from a failed ping
+        /// </summary>
+        public async Task<AuthCheckState> CheckAuthStateAsync()
+        {
             try
             {
                 var testURLStatus = $"{RouterUtils.GetBaseUrl()}{PING}";
                 NativeLogService.WriteLog("App", $"-------- Authenticate: ping => {testURLStatus}");
 
                // Any exception, including those the disabled handlers would otherwise manage,
-               // makes the check return false, and an empty body counts as failure too.
+               // ends in the catch below, and an empty body counts as unavailable too.
                var resultPing = await GetUrlAsync<string>(testURLStatus,
                     new ServiceConfiguration
                     {
@@ -84,12 +107,26 @@
                         AvoidBackendExceptionHandling = true
                     });
 
-                return !string.IsNullOrEmpty(resultPing);
+                return string.IsNullOrEmpty(resultPing) ? AuthCheckState.Unavailable : AuthCheckState.Authenticated;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return IsRejected(ex) ? AuthCheckState.Rejected : AuthCheckState.Unavailable;
             }
+        }
+
+        static bool IsRejected(Exception exception)
+        {
+            // The marked exception may arrive wrapped in another one.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(REJECTED_KEY))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void CheckResponse(string payload, System.Net.Http.HttpResponseMessage response, string url = null)
@@ -99,7 +136,10 @@
             // GECO_CONNECTION_ERROR code.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                throw CreateAuthenticationException(response, url, payload);
+                // The mark lets CheckAuthStateAsync recognise the 401 once it is caught.
+                var rejection = CreateAuthenticationException(response, url, payload);
+                rejection.Data[REJECTED_KEY] = true;
+                throw rejection;
             }
 
             if(response.StatusCode != HttpStatusCode.OK)
